The conversion from total return series to returns only knows two frequencies: a series is either flagged quarterly or treated as having a return on every row. An index that is valued half-yearly or yearly on a monthly grid cannot be converted properly, because neither setting matches its spacing. Callers should be able to state, for each series, how many rows one return spans, in both the horizontal and the vertical layout. A span below one row should be rejected with a clear argument error. Existing calls that pass quarterly flags must keep compiling and give the same returns.

The vertical routine decides the spacing of a series from one boolean. It sets retIncre to 1, and if IsQtrlySeries[j] is true it sets it to 3. Everything after that already works in terms of retIncre: the loop starts at k_start[j] + retIncre, runs while i is at most k_end[j], and moves on by retIncre. So the limit to two frequencies comes only from the type of the input and not from the way the returns are walked.

That matters for an index that is revalued less often than quarterly. Take 13 monthly rows where a yearly index sits at 100 in rows 0 to 11 and moves to 112 in row 12, with k_start 0 and k_end 12. With the flag off, the present lines step through every row and give eleven zero returns, then 0.12 at row 11. With the flag on, they step over rows 3, 6, 9 and 12, giving zeros at rows 0, 3 and 6 and 0.12 at row 9. Neither is the single yearly return the series really has, and the zeros would probably pull down any volatility estimated from the column.

The natural input is the number of rows per return, one integer per series, alongside k_start and k_end, which are already integer arrays by series. With a step of 12 the same example starts at i = 12, which still satisfies the bound, stores 0.12 at row 0, and ends because the next i is 24. Rows 1 to 11 keep the NaN they were filled with. That matches how a quarterly series already leaves its skipped rows, so a consumer that copes with quarterly columns should cope with these too.

I considered adding more flags, such as one for half-yearly and one for yearly. That would need rules for two flags being set at once and would still stop at whatever list I picked. An enum of frequencies has the same ceiling, and it would tie the routine to a monthly grid, whereas a row count says nothing about what a row is. The integer is also exactly what the loop consumes, so no mapping sits in between.

The boolean signatures have to stay. The calibration code calls TRS2RETS_Vertical with IsQtrlySeries, and that line has to compile and give what it gives now. I therefore keep that method as an overload that turns each true into 3 and each false into 1, then hands over to the integer version. The parameter types differ, bool[] against int[], so a typed argument always resolves to the right one. Parameter names on the old form stay as they are for anyone using named arguments.

For a quarterly check, take rows 100, 101, 102, 110 with k_start 0 and k_end 3. Today a true flag gives retIncre 3, one pass at i = 3, and 0.10 at row 0, with rows 1 and 2 NaN. Under the new lines the flag becomes a step of 3 and the same pass happens, so the result is the same. A false flag becomes 1 and yields three returns, stored at rows 0, 1 and 2, as now.

Opening the step up to any integer brings in values the boolean could never produce. With a step of 0, i would never move, so the loop would never finish whenever k_start is at or before k_end. A negative step would walk backwards away from k_end. Both are caller mistakes, so I throw an ArgumentException that gives the step and the index of the series. The check sits where the step is read for each column, so it costs one comparison per series and the boolean route can never trip it.

A step longer than the window is not an error. If k_end minus k_start is 6 and the step is 12, the first i is already past the bound, the loop body never runs and the column stays entirely NaN. That is an honest answer: there is no full period in the range. Likewise, rows left over after the last whole step produce nothing, which is how a quarterly series with a partial last quarter behaves today.

The horizontal routine is a thin wrapper around two transposes, so it gets a matching overload that passes the steps straight through. Its boolean form can stay as it is, since it already reaches the vertical boolean form. The comment about rows skipped by quarterly stepping becomes too narrow and needs wording that covers any longer step, and the flag parameters deserve a description that says 3 rows or 1 row.

Tests should pin the yearly case above in both layouts, and check that flags true and false give the same matrices as steps 3 and 1. They should also mix steps 1, 3 and 12 across the columns of one matrix, since the step is read per series. Finally they should confirm that steps of 0 and -1 raise the argument error, and that a step longer than the window leaves only NaN.

@@ -45,7 +45,7 @@
         /// 
         /// </summary>
         /// <param name="TRSMat"></param>
-        /// <param name="IsQtrlySeries"></param>
+        /// <param name="IsQtrlySeries">true for a return every 3 rows, false for a return every row</param>
         /// <param name="k_start">list of indice start </param>
         /// <param name="k_end">list of indices end </param>
         /// 
@@ -59,17 +59,54 @@
             return Transpose(outputMat);
         }
         /// <summary>
+        /// Returns the matrix of returns (horizontally wise)
+        /// from total return series, with a return period chosen per series.
+        /// Series are rows in both the input and the output.
+        /// </summary>
+        /// <param name="TRSMat">double matrix of TRS time series</param>
+        /// <param name="RetSteps">number of index periods each return spans, per series; at least 1</param>
+        /// <param name="k_start">list of indice start </param>
+        /// <param name="k_end">list of indices end </param>
+        /// <returns></returns>
+        public static double[,] TRS2RETS_Horizontal(double[,] TRSMat, int[] RetSteps, int[] k_start, int[] k_end)
+        {
+            // Same layout handling as the quarterly flag version above.
+            return Transpose(TRS2RETS_Vertical(Transpose(TRSMat), RetSteps, k_start, k_end));
+        }
+        /// <summary>
         /// Returns the matrix of returns (vertically wise)
         /// from total return series.
         /// RETS MATRIX assumes vertically Stacked Return columns
         /// TRS MATRIX assumes vertically Stacked TRS indices
         /// </summary>
         /// <param name="TRSMat">double matrix of TRS time series</param>
-        /// <param name="IsQtrlySeries">bool list whether each time series is Quarterly</param>
+        /// <param name="IsQtrlySeries">bool list whether each time series is Quarterly (a return every 3 rows) or not (every row)</param>
         /// <param name="k_start">list of indice start </param>
         /// <param name="k_end">list of indices end </param>
         /// <returns></returns>
         public static double[,] TRS2RETS_Vertical(double[,] TRSMat,bool[] IsQtrlySeries, int[] k_start, int[] k_end)
+        {
+            // A quarterly series takes a return every 3 rows, any other series every row.
+            int[] retSteps = new int[IsQtrlySeries.Length];
+            for (int j = 0; j < IsQtrlySeries.Length; j++)
+            {
+                retSteps[j] = IsQtrlySeries[j] ? 3 : 1;
+            }
+            return TRS2RETS_Vertical(TRSMat, retSteps, k_start, k_end);
+        }
+        /// <summary>
+        /// Returns the matrix of returns (vertically wise)
+        /// from total return series, with a return period chosen per series.
+        /// On monthly rows, a step of 6 gives half-yearly and 12 gives yearly returns.
+        ///
+        /// Throws an ArgumentException if the step of a series is below 1.
+        /// </summary>
+        /// <param name="TRSMat">double matrix of TRS time series</param>
+        /// <param name="RetSteps">number of rows each return spans, per series; at least 1</param>
+        /// <param name="k_start">list of indice start </param>
+        /// <param name="k_end">list of indices end </param>
+        /// <returns></returns>
+        public static double[,] TRS2RETS_Vertical(double[,] TRSMat, int[] RetSteps, int[] k_start, int[] k_end)
         {
             int numData = TRSMat.GetLength(1);
             int dataLength = TRSMat.GetLength(0);
@@ -82,13 +119,17 @@
                 for (int i = 0; i < dataLength - 1; ++i)
                 {
                     // Every cell starts as NaN. Rows outside the k_start to k_end range, and rows
-                    // skipped by quarterly stepping, stay NaN.
+                    // skipped by a step longer than one row, stay NaN.
                     outputMat[i, j] = Double.NaN;
                 }
-                int retIncre = 1;
-                // A quarterly series takes a return every 3 rows, measured from k_start. Values
-                // 100 and 110 give 0.10, stored at the earlier row.
-                if (IsQtrlySeries[j]) { retIncre = 3; }
+                // A return is taken every retIncre rows, measured from k_start. Values 100 and
+                // 110 give 0.10, stored at the earlier row.
+                int retIncre = RetSteps[j];
+                // A step of 0 would never end the loop below, a negative one would run backwards.
+                if (retIncre < 1)
+                {
+                    throw new ArgumentException("Return step " + retIncre.ToString() + " of the series at index " + j.ToString() + " must be at least 1");
+                }
                 for (int i = k_start[j] + retIncre; i <=k_end[j] ; i = i + retIncre)
                 {
 
